Header handling in the transport agent only ever touches the first header of a given name. When a message arrives with the same header repeated (several Keywords lines, for example), removing it strips one copy and leaves the rest, and setting it updates one copy while stale copies stay beside it. The MIME content taken from the message can therefore still carry old values. Removing a header should clear every occurrence of that name. Setting a header should leave exactly one header of that name, holding the new value. Where new headers go stays as it is.

Both header methods in MailHandler work on the root MIME part's HeaderList, and both find their target with FindFirst. RemoveHeader takes the first header with the requested name and calls RemoveChild on it. SetProperty takes the first one and either inserts a new TextHeader when nothing is found or overwrites Value on the one it found. The comments say so plainly: only the first match is looked at, and repeated headers of the same name remain. Nothing else in the class walks the header list.

This is a real gap because RFC 5322 does not forbid repeating headers like Keywords, and mail that passes through several systems often collects them. The agent runs in this order: it calls RemoveHeader("Keywords"), adjusts the subject, takes a snapshot with GetMimeContent, and only afterwards calls SetProperty for Keywords and the saved-date and saved-list headers. So whatever RemoveHeader fails to clear goes into the stream the agent hands on.

Here is an example. A message carries "Keywords: a" and then "Keywords: b". Today RemoveHeader("Keywords") removes "a", leaves "b", and the MIME stream written by GetMimeContent still contains "Keywords: b". SetProperty("Keywords", "X") then finds "b" and rewrites it, so the final message happens to end up with one header. With three copies ("a", "b", "c") the outcome is worse: the stream keeps "b" and "c", and after SetProperty the message holds "Keywords: X" followed by a stale "Keywords: c". Under the new behaviour RemoveHeader clears all three, the stream has no Keywords header, and SetProperty inserts a single "Keywords: X".

Another approach would be to call FindFirst in a loop and remove the result until it returns null. That works for RemoveHeader but not for SetProperty, which has to keep one header and drop the others. It also relies on FindFirst's matching being identical from one call to the next, and it rescans the list on every pass. I would rather collect the matching headers once, in document order, and let each method decide what to do with the list. A small private static helper, FindHeaders, does this. It walks the HeaderList from FirstChild along NextSibling, keeps each node that is a Header whose Name equals the requested name, and returns a List<Header>.

Names are compared with StringComparison.OrdinalIgnoreCase, because MIME header names are case-insensitive. FindFirst most likely matches the same way, so a header that FindFirst found before is still found now. The only difference is that its later siblings are found as well. This needs System.Collections.Generic, and that import goes at the top next to the other System namespaces.

Collecting first and changing afterwards also avoids a real trap. RemoveChild detaches a node, and detaching the node the walk is standing on would break the NextSibling chain partway through. Because FindHeaders finishes its walk before anything is removed, both methods can remove nodes from the finished list safely.

In RemoveHeader the FindFirst call and the single if become a loop over the collected list, with RemoveChild called for each entry. The existing "header found" debug line stays and now reports whether the list is non-empty. The existing "Header removed" line is logged once per removal. A final count line reports how many of the matches were actually detached. The method's summary is reworded to say it removes every header of the given name, and the inline comment that spoke of repeats remaining is rewritten because it would no longer be true.

In SetProperty the empty-list case takes the existing insert path unchanged. It builds the same TextHeader, puts it before headers.LastChild as before, and logs the same lines, so the position of newly added headers stays where it is today. When the list is not empty, the first match gets the new Value exactly as before, and every later match is removed with RemoveChild and logged as a duplicate. The result is one header with that name, sitting where the first occurrence was. I keep the first rather than the last because that is the header FindFirst chose until now, so the single-header case behaves exactly as it does today. The summary and the inline comment are updated to describe the collapse.

Error handling stays in the existing shape. Both method bodies remain inside their try/catch, which logs the exception with ErrorFormat and swallows it. If the header list were null, FindHeaders would fail on FirstChild just as FindFirst failed on a null list, and the same catch would log it. If RemoveChild or the Value setter throws halfway through the duplicates, whatever has already been removed stays removed and the error is logged, which matches how a failure inside today's single-header code is left behind.

The EPropertyType parameter is still ignored by both methods, as it is now. Making MAPIProp do something is a separate piece of work, and callers only pass XHdrProp, so I leave it alone. Signatures do not change: SetSubject, GetMimeContent, SetProperty and RemoveHeader keep their parameters and defaults, so the existing calls compile unchanged. The only thing a caller notices is that repeated headers no longer survive.

Some edge cases need care. A message with no header of the given name behaves as before: RemoveHeader logs that nothing was found and does nothing, and SetProperty inserts. A message with exactly one header behaves as before in both methods, because the list has one entry and the duplicate loop does not run. Headers of other names that sit between the repeats are never touched, because FindHeaders only keeps nodes whose name matches, and RemoveChild is only called on those. A nested header on a child MIME part is out of scope, as it was, since the list is always taken from RootPart.

Tests should be built on a message whose root part carries two or three copies of the same header with different values, ideally mixing cases such as "Keywords" and "keywords". After RemoveHeader the root header list should contain no header of that name. After SetProperty on such a message there should be exactly one, holding the new value and standing where the first copy stood. Separate cases should confirm that a single existing header is updated in place, and that a missing header is still inserted before the last header.

One more check would be useful: call RemoveHeader and then GetMimeContent, and assert that the serialised stream contains no line for the removed header. That is the path the agent depends on, and it is where stale copies cause trouble today.

@@ -3,6 +3,7 @@
 using Microsoft.Exchange.Data.Transport.Routing;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -101,7 +102,8 @@
 
         #region Methods to set and remove property headers        
         /// <summary>
-        /// Sets property in the header
+        /// Sets property in the header.
+        /// Repeated headers of the same name collapse into a single header holding the new value.
         /// </summary>
         /// <param name="stPropName">Property name to be set</param>
         /// <param name="stPropVal">Property value to be set</param>
@@ -118,10 +120,10 @@
                 // Logs whether each part is null; the TNEF part is not otherwise used.
                 _Log.DebugFormat("SetHeader(): Tnef null: {0}, mimedoc null: {1}, header list: {2}", tnef == null, mimedoc == null, headers == null);
 
-                // Only the first header with this name is looked at; others with the same name
-                // stay as they are.
-                Header header = headers.FindFirst(stPropName);
-                if (header == null)
+                // Every header with this name is collected so that repeated headers collapse
+                // into a single one carrying the new value.
+                List<Header> matches = FindHeaders(headers, stPropName);
+                if (matches.Count == 0)
                 {
                     _Log.DebugFormat("SetProperty(): Header does not exist. Inserting new.");
                     TextHeader newHeader = new TextHeader(stPropName, stPropVal);
@@ -135,7 +137,16 @@
                 else
                 {
                     _Log.DebugFormat("SetProperty(): Header exists. Updating value");
+                    Header header = matches[0];
                     header.Value = stPropVal;
+
+                    // Any further headers of the same name are repeats of the one just updated
+                    // and would otherwise keep their stale values.
+                    for (int i = 1; i < matches.Count; i++)
+                    {
+                        MimeNode duplicate = headers.RemoveChild(matches[i]);
+                        _Log.DebugFormat("SetProperty(): Duplicate header removed: {0}", duplicate != null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,7 +158,7 @@
         }
 
         /// <summary>
-        /// Remove header from the message
+        /// Remove every header of the given name from the message
         /// </summary>
         /// <param name="stHeaderName">Name of the header to be removed</param>
         /// <param name="prop">Type of the property MAPI / Header</param>
@@ -163,17 +174,25 @@
 
                 _Log.DebugFormat("RemoveHader(): Tnef null: {0}, mimedoc null: {1}, header list: {2}", tnef == null, mimedoc == null, headers == null);
 
-                // Only the first matching header is removed; repeated headers of this name remain.
-                Header header = headers.FindFirst(stHeaderName);
-
-                _Log.DebugFormat("RemoveHader(): {0} header found: {1}", stHeaderName, header != null);
-
-                if (header != null)
+                // Every header with this name is removed, including repeated ones.
+                List<Header> matches = FindHeaders(headers, stHeaderName);
+
+                _Log.DebugFormat("RemoveHader(): {0} header found: {1}", stHeaderName, matches.Count != 0);
+
+                int cRemoved = 0;
+                foreach (Header header in matches)
                 {
                     MimeNode oldHeader = headers.RemoveChild(header);
 
                     _Log.DebugFormat("RemoveHader(): Header removed: {0}", oldHeader != null);
-                }
+
+                    if (oldHeader != null)
+                    {
+                        cRemoved++;
+                    }
+                }
+
+                _Log.DebugFormat("RemoveHader(): {0} of {1} '{2}' header(s) removed", cRemoved, matches.Count, stHeaderName);
             }
             catch (Exception ex)
             {
@@ -183,5 +202,34 @@
             _Log.DebugFormat("RemoveHader(): Removed {0} for mail {1}", stHeaderName, this._mail.Message.Subject);
         }
         #endregion // Methods to set and remove property headers
+
+        #region Helpers to locate headers
+        /// <summary>
+        /// Collects every header of the given name from a header list, in document order.
+        /// MIME header names are compared without regard to case.
+        /// The whole list is walked before anything is returned, so callers may remove
+        /// the returned headers without disturbing the walk.
+        /// </summary>
+        /// <param name="headers">Header list to search</param>
+        /// <param name="stHeaderName">Name of the headers to collect</param>
+        /// <returns>Matching headers, empty when none exist</returns>
+        private static List<Header> FindHeaders(HeaderList headers, string stHeaderName)
+        {
+            List<Header> matches = new List<Header>();
+
+            for (MimeNode node = headers.FirstChild; node != null; node = node.NextSibling)
+            {
+                Header header = node as Header;
+                if (header != null && string.Equals(header.Name, stHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(header);
+                }
+            }
+
+            _Log.DebugFormat("FindHeaders(): {0} header(s) named '{1}' found", matches.Count, stHeaderName);
+
+            return matches;
+        }
+        #endregion // Helpers to locate headers
     }
 }
